Horizontal lines are only treated as horizontal when they span more than 128 in X, and that number is fixed in the line manager. Callers working at other scan resolutions, or with forms whose rules are short, cannot change it. Vertical lines have no length filter at all, so short vertical specks can become the left-most or right-most line. Make both minimum spans adjustable per manager. The defaults must keep today's results exactly, changing a value must take effect on the next read of the views, and negative values must be rejected.

The manager keeps every added line as a clone in m_Lines and lazily builds two sorted views from it. VerticalLines keeps every line whose LineOrient is Vertical, whatever its length, and sorts with AscendingSortXY. HorizontalLines keeps lines whose LineOrient is Horizontal and whose absolute X span is greater than 128, then sorts with AscendingSortYX. The four extreme-line properties take the first or last entry of those views, and the line creator probably builds its border lines from those extremes, so these filters decide which lines frame the whole form.

The 128 in IsHorizontalLine is a pixel-like threshold baked into a static predicate. Nothing outside the class can reach it. A span that is meaningful at one image resolution is too strict or too loose at another, and a form with a narrow but genuine top rule loses that rule entirely. Vertical lines have the opposite gap: any vertical fragment, however short, is accepted and can end up as LeftMostVerticalLine or RightMostVerticalLine.

What I want is two settings on the manager: a minimum X span for horizontal lines that defaults to 128, and a minimum Y span for vertical lines that defaults to zero. I give both the same meaning. A line's span must be strictly greater than the value, matching the existing greater-than comparison, and a value of zero turns the length check off. With those defaults the horizontal filter behaves exactly as before, and the vertical filter applies no length check, which is what it does now.

One subtle point about zero: with a plain strictly-greater test, a threshold of zero would still drop lines whose span is exactly zero. That would mean the vertical default quietly starts dropping degenerate vertical lines that are kept today. So the predicates test for zero first and only compare spans when the threshold is positive. Negative values have no sensible reading, so the setters throw ArgumentOutOfRangeException for them.

The predicates stop being static. They now read per-instance state, so IsHorizontalLine and IsVerticalLine become instance methods, and the OCRLineFilter delegates are built from this.IsHorizontalLine and this.IsVerticalLine. The filter delegate type presumably takes an OCRLine and returns bool, which the instance methods still satisfy. FilterLines and Sort are called just as before, so the order of each view does not change.

Cache coherence is the part that needs care. Today only AddLine clears m_HorizLines and m_VertLines. A threshold change alters the contents of exactly one view, so each setter clears only its own cache, and only when the value actually changes. Setting the same value again keeps the cached collection, so a caller that already holds a reference to HorizontalLines keeps getting the same object back. LogLineInfo already computes both views fresh through GetHorizontalLines and GetVerticalLines, so it picks up the current thresholds with no change of its own, and its output text stays as it is.

I also want the horizontal threshold to be settable at construction, since the line creator and extender build managers straight from a collection. I add a constructor taking the lines and a minimum horizontal span. The existing one-argument constructor chains to it with the default constant, and the parameterless one still chains to this(null). That call resolves to the one-argument overload, so nothing changes for it. The new constructor validates its argument under its own parameter name instead of letting the setter report "value". I leave the vertical span to its property. Adding a third constructor would only multiply overloads for something few callers set.

The default lives in a public constant, so callers can reset a manager to the standard value or build on it without repeating the literal 128. The private fields start at the constant and at zero, so a manager built the old way has the old thresholds before any line is added.

Several comments become false and have to be mended. The header comment says horizontal lines span more than 128 in X and that only AddLine drops the cached views. The OCRLines summary says the caches are reset only by AddLine. The comment in GetVerticalLines says there is no length limit. The example comment in IsHorizontalLine uses 128 as if it were fixed. Each one now describes the configurable threshold, its default, and the extra cache reset.

Here is a concrete example. Take a horizontal line from StartX 100 to EndX 200. Its span is 100, and today it is dropped because 100 is not greater than 128. With MinHorizontalLineSpan left at its default it is still dropped. With MinHorizontalLineSpan set to 64 it is kept, because 100 is greater than 64, and if it is the highest qualifying line it becomes TopMostHorizontalLine. A degenerate horizontal line with StartX equal to EndX is dropped today and by default. With the threshold set to zero it is kept, because zero turns the check off.

A vertical example: a line from StartY 50 to EndY 60 has a span of 10. It is in VerticalLines today and stays there by default. With MinVerticalLineSpan set to 20 it is filtered out, so if it was the left-most vertical line, LeftMostVerticalLine moves to the next line in AscendingSortXY order, or returns null when nothing else is vertical. A reversed line from StartY 60 to EndY 50 behaves the same, because the Y span also goes through Math.Abs, just as the X span already does.

For existing callers, every call that compiles today still compiles. The constructors they use keep their signatures, AddLine and AddLines are unchanged, and the view and extreme properties return the same contents as long as nobody touches the new settings. The only newly observable behaviours are the new members, the exceptions for negative values, and view rebuilds after a threshold changes.

A test should pin down several things. A fresh manager keeps the span-200 horizontal line and drops the span-100 one. After lowering the horizontal minimum to 64, with HorizontalLines already read once, the next read includes the span-100 line, which shows that the cache was dropped. The vertical default keeps a zero-length vertical line, and a positive vertical minimum removes short vertical lines and shifts LeftMostVerticalLine. Negative values throw from both setters and from the two-argument constructor, and the constructor reports the parameter name minHorizontalLineSpan. Setting a threshold to its current value leaves the same cached instance in place.

I considered passing thresholds into the HorizontalLines and VerticalLines getters, or exposing a filter delegate that callers could replace. Parameterised getters would break the caching design, because each threshold would need its own cache. A replaceable delegate would let callers drop the orientation test by accident, and it is far more than this need calls for. Two integer settings fit the file's existing pattern of a filter plus a sort, and they keep the public surface small.

@@ -1,8 +1,10 @@
 /*
- * Keeps a private list of OCR lines and derives two sorted views from it: vertical lines, and
- * horizontal lines that span more than 128 in X. Lines enter only through the constructor or
- * AddLine, which store clones and drop both cached views. The next read of HorizontalLines or
- * VerticalLines then rebuilds that view by filtering and sorting. The four extreme-line properties
+ * Keeps a private list of OCR lines and derives two sorted views from it: vertical lines whose Y
+ * span exceeds MinVerticalLineSpan (no limit by default), and horizontal lines whose X span exceeds
+ * MinHorizontalLineSpan (128 by default). Lines enter only through the constructor or AddLine,
+ * which store clones and drop both cached views; changing a minimum span drops the view it
+ * affects. The next read of HorizontalLines or VerticalLines then rebuilds that view by filtering
+ * and sorting. The four extreme-line properties
  * read the first or last entry of those views, and LogLineInfo writes the full list and freshly
  * filtered views to a text file.
  */
@@ -24,28 +26,99 @@
         private OCRLineCollection m_HorizLines;
         private OCRLineCollection m_VertLines;
         /// <summary>
+        /// Minimum X span a horizontal line must exceed when nothing else is specified.
+        /// </summary>
+        public const int DefaultMinHorizontalSpan = 128;
+        /// <summary>
+        /// X span a horizontal line must exceed to enter HorizontalLines; zero turns the check off.
+        /// </summary>
+        private int m_MinHorizSpan = OCRLineManager.DefaultMinHorizontalSpan;
+        /// <summary>
+        /// Y span a vertical line must exceed to enter VerticalLines; zero turns the check off.
+        /// </summary>
+        private int m_MinVertSpan = 0;
+        /// <summary>
         /// Chains with null, which leaves an empty list.
         /// </summary>
         public OCRLineManager() : this(null)
         {
         }
-        public OCRLineManager(OCRLineCollection lines)
-        {
+        public OCRLineManager(OCRLineCollection lines) : this(lines, OCRLineManager.DefaultMinHorizontalSpan)
+        {
+        }
+        /// <summary>
+        /// Starts with clones of the given lines and a custom minimum X span for horizontal lines;
+        /// see MinHorizontalLineSpan.
+        /// </summary>
+        public OCRLineManager(OCRLineCollection lines, int minHorizontalLineSpan)
+        {
+            if (minHorizontalLineSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHorizontalLineSpan");
+            }
             this.m_Lines = new OCRLineCollection();
+            this.m_MinHorizSpan = minHorizontalLineSpan;
             if (lines != null)
             {
                 this.AddLines(lines);
             }
         }
         /// <summary>
-        /// Returns the stored collection itself; the cached views are reset only by AddLine, not by
-        /// changes made through this reference.
+        /// Returns the stored collection itself; the cached views are reset only by AddLine and by
+        /// changing a minimum span, not by changes made through this reference.
         /// </summary>
         public OCRLineCollection OCRLines
         {
             get
             {
                 return this.m_Lines;
+            }
+        }
+        /// <summary>
+        /// X span a horizontal line must exceed to appear in HorizontalLines; zero turns the length
+        /// check off. Defaults to DefaultMinHorizontalSpan. Changing it drops the cached horizontal
+        /// view.
+        /// </summary>
+        public int MinHorizontalLineSpan
+        {
+            get
+            {
+                return this.m_MinHorizSpan;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.m_MinHorizSpan)
+                {
+                    this.m_MinHorizSpan = value;
+                    this.m_HorizLines = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Y span a vertical line must exceed to appear in VerticalLines; zero, the default, turns
+        /// the length check off. Changing it drops the cached vertical view.
+        /// </summary>
+        public int MinVerticalLineSpan
+        {
+            get
+            {
+                return this.m_MinVertSpan;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != this.m_MinVertSpan)
+                {
+                    this.m_MinVertSpan = value;
+                    this.m_VertLines = null;
+                }
             }
         }
         public void AddLines(OCRLineCollection lines)
@@ -136,16 +209,17 @@
         }
         private OCRLineCollection GetVerticalLines(OCRLineCollection ocrLines)
         {
-            // Keeps only lines whose orientation is Vertical, with no length limit, then sorts
-            // with AscendingSortXY; LeftMostVerticalLine and RightMostVerticalLine depend on this
-            // order.
-            OCRLineCollection lines = ocrLines.FilterLines(new OCRLineFilter(OCRLineManager.IsVerticalLine));
+            // Keeps only lines whose orientation is Vertical and whose Y span passes
+            // MinVerticalLineSpan (no limit by default), then sorts with AscendingSortXY;
+            // LeftMostVerticalLine and RightMostVerticalLine depend on this order.
+            OCRLineCollection lines = ocrLines.FilterLines(new OCRLineFilter(this.IsVerticalLine));
             lines.Sort(OCRLineSortOrientation.AscendingSortXY);
             return lines;
         }
-        private static bool IsVerticalLine(OCRLine ocrLine)
-        {
-            return ocrLine.LineOrient == OCRLineOrientation.Vertical;
+        private bool IsVerticalLine(OCRLine ocrLine)
+        {
+            // A minimum of zero keeps every vertical line, including zero-length ones.
+            return ocrLine.LineOrient == OCRLineOrientation.Vertical && (this.m_MinVertSpan == 0 || Math.Abs(ocrLine.EndY - ocrLine.StartY) > this.m_MinVertSpan);
         }
         public OCRLineCollection HorizontalLines
         {
@@ -162,16 +236,17 @@
         {
             // Same pattern with AscendingSortYX; TopMostHorizontalLine and
             // BottomMostHorizontalLine take the ends of this order.
-            OCRLineCollection lines = ocrLines.FilterLines(new OCRLineFilter(OCRLineManager.IsHorizontalLine));
+            OCRLineCollection lines = ocrLines.FilterLines(new OCRLineFilter(this.IsHorizontalLine));
             lines.Sort(OCRLineSortOrientation.AscendingSortYX);
             return lines;
         }
-        private static bool IsHorizontalLine(OCRLine ocrLine)
-        {
-            // A horizontal line must also span more than 128 in X: StartX 100 to EndX 300 (span
-            // 200) is kept, while 100 to 200 (span 100) is dropped; Math.Abs lets reversed lines
-            // count the same.
-            return ocrLine.LineOrient == OCRLineOrientation.Horizontal && Math.Abs(ocrLine.EndX - ocrLine.StartX) > 128;
+        private bool IsHorizontalLine(OCRLine ocrLine)
+        {
+            // A horizontal line must also span more than MinHorizontalLineSpan in X: with the
+            // default of 128, StartX 100 to EndX 300 (span 200) is kept, while 100 to 200 (span
+            // 100) is dropped; a minimum of zero keeps every horizontal line. Math.Abs lets
+            // reversed lines count the same.
+            return ocrLine.LineOrient == OCRLineOrientation.Horizontal && (this.m_MinHorizSpan == 0 || Math.Abs(ocrLine.EndX - ocrLine.StartX) > this.m_MinHorizSpan);
         }
         /// <summary>
         /// First entry of the sorted VerticalLines view, or null when there are no vertical lines;
